When an administrator presses the modify button on the dynamic page form with the name or the content empty, or with no dyID in the request, nothing is saved and the page says nothing. That is easily taken for a successful save. The form should say in msg that nothing was saved and which required value is missing. Saves with everything present should work as before.

The click handler already decides whether a save may happen: one condition requires DynamicPageName, TemplateContent and the dyID request value to be non-empty, and only then is UpdateDynamicPage called. The condition has no counterpart for the refused case, and the comment above it admits as much: nothing is saved and no message is shown. The administrator presses the button, the page comes back, and nothing explains why. If msg keeps its text across postbacks, which it probably does, the outcome of an earlier save may even still be standing there, which is worse than silence.

I want the refusal to name its reason. The three required values are not alike, though. An empty name or content is something the administrator can fill in, so both belong in one message that lists whichever are empty. A missing dyID cannot be mended by typing in the form, so it gets its own sentence and is checked first; asking for a name when there is no record to save to would only waste effort. A single fixed text for all cases would be shorter, but it would leave the reader guessing among three causes that the condition already tells apart. Validator controls would need markup outside this class and would not cover dyID, so I keep the check on the server, in a small private method that returns the message, or an empty string when everything is present.

Take dyID "5", an empty name and the content "abc". Today the condition is false, the handler does nothing, and msg is left alone. With the new check, msg reads 请填写名称，修改未保存！ in the red font tag. If the content is empty as well, the text becomes 请填写名称、内容，修改未保存！, and without a dyID it is 缺少动态页编号，无法保存修改！ whatever the boxes hold. With the name "home", the content "abc" and dyID "5", the message is empty and the handler goes on to UpdateDynamicPage with the same arguments as now.

The set of accepted inputs must not move. I use the same IsNullOrEmpty tests, so a name consisting of a single space still counts as present, and an empty DynamicPageText is still allowed and never mentioned. The check stays inside the existing try block, so error handling around it is unchanged. The comment about no message being shown becomes false and has to be reworded along with the condition.

A test should pin down each missing value alone, name and content missing together with the separator between them, and dyID missing while both boxes are also empty, where only the dyID sentence may appear. In all of these UpdateDynamicPage must not be called. It should also confirm that an empty DynamicPageText with the rest filled in still reaches the update. The labels 名称 and 内容 are my choice, and it is worth checking that they match the captions on the form.

@@ -36,6 +36,29 @@
         }
 
         /// <summary>
+        /// Returns the message for a save that lacks a required value, or an empty string when
+        /// dyID, name and content are all present. A missing dyID comes first, because it cannot
+        /// be filled in on the form.
+        /// </summary>
+        private string GetMissingMessage()
+        {
+            if (string.IsNullOrEmpty(Request["dyID"]))
+            {
+                return "缺少动态页编号，无法保存修改！";
+            }
+            string fields = "";
+            if (string.IsNullOrEmpty(DynamicPageName.Text))
+            {
+                fields = "名称";
+            }
+            if (string.IsNullOrEmpty(TemplateContent.Text))
+            {
+                fields += fields == "" ? "内容" : "、内容";
+            }
+            return fields == "" ? "" : "请填写" + fields + "，修改未保存！";
+        }
+
+        /// <summary>
         /// Fills the boxes from the first row returned for _id. When there is no row the boxes stay
         /// empty, and any exception is swallowed, so the form shows blank.
         /// </summary>
@@ -65,8 +88,13 @@
             try
             {
                 // Name, content and dyID are required, while DynamicPageText may be empty; if a
-                // required value is missing, nothing is saved and no message is shown.
-                if (!string.IsNullOrEmpty(DynamicPageName.Text)&&!string.IsNullOrEmpty(TemplateContent.Text)&&!string.IsNullOrEmpty(Request["dyID"]))
+                // required value is missing, nothing is saved and msg says which one.
+                string missing = GetMissingMessage();
+                if (missing != "")
+                {
+                    msg.Text = "<font color='red'>" + missing + "</font>";
+                }
+                else
                 {
                     int i= TemplateDo.UpdateDynamicPage( Request["dyID"], DynamicPageName.Text,DynamicPageText.Text, TemplateContent.Text);
                     // A negative result from UpdateDynamicPage means failure; zero or more counts
